A device's state refresh is documented as safe to call away from the UI thread, and it is not. Once the device entity is found, the refresh writes and reads the item's type properties directly on the calling thread, which WPF refuses, so the state colour and the active flag never change. A refresh must work from any thread, without moving the entity lookup it does onto the UI thread. Callers already on the UI thread must still see the new device type immediately, with the same colours as today. The state ellipse must follow the type the device has now.

The comment at the end of UpdateState makes a promise: results are computed on the calling thread, dependency properties are only written through the dispatcher, so the method can be called off the UI thread. The body breaks that promise halfway through. As soon as the device entity is found, it assigns DeviceType and then IsInput directly, and both are dependency properties. Only StateColor and IsActiveInput go through the queued action.

WPF checks thread access on every SetValue and GetValue of a DependencyObject. From a worker thread the assignment to DeviceType therefore throws InvalidOperationException before the input or output branch is reached. The reads have the same flaw: the conditions test IsInput and IsOutput, and IsOutput itself reads DeviceType. Moving only the two writes would just shift the exception a line further down.

The failure is also selective, which makes it easy to miss. With no map host the method picks a transparent brush and never touches the type, and with an unknown entity it skips the whole block. Both of those paths already work from any thread. Only the useful case fails, a hosted item with a real device behind it. In Update the exception would also stop UpdateBackgroundState from running, since that call comes right after UpdateState.

The shortest cure is to check access at the top of UpdateState and, when on the wrong thread, post the whole method to the dispatcher. I don't want that. It drags the entity lookup onto the UI thread, and that lookup is exactly what the closing comment says should stay with the caller. If the entity is not cached, the lookup probably costs a server round trip, which has no place on the UI thread. So the lookup and the decisions stay where they are, and only the things that belong to the UI thread move.

For the decisions I need a type test that does not go through a dependency property. The rule that doors, elevators and relays are outputs lives inside the IsOutput getter. I lift it into a static IsOutputType that takes the type as an argument, and IsOutput calls it with its own DeviceType. UpdateState then reads the type from the entity once, tests that value, and uses a plain if and else for the two branches. They were exclusive before only because IsInput had just been set to the opposite of IsOutput.

The writes go into ApplyDeviceType, which sets DeviceType and IsInput together. Always queueing them would be simpler, but it would change something callers can rely on. Today the type is current as soon as UpdateState or UpdateDeviceType returns on the UI thread. The intrusion input and output items derive from Device, override Update and call UpdateState themselves, and they may well read the type straight afterwards. So ApplyDeviceType writes at once when the dispatcher grants access and queues only when it does not. UpdateDeviceType has the same pair of direct writes, so it goes through the same method.

Brushes need some thought too. WarningStateBrush and OfflineStateBrush are inherited, and an unfrozen brush, or one held in a dependency property, is tied to the thread that owns it. Rather than depend on how they are stored, I let the switches pick a Func of Brush and call it inside the queued action. The choice is made from the state read on the calling thread, and the brush object itself is only fetched on the UI thread. The starting function returns null, so an unlisted output state or a missing entity still ends with a null StateColor, as now.

Queueing the type has a consequence in Update. The icon action is posted before UpdateState runs, and it reads IsInput and IsOutput to decide on the ellipse. On the UI thread the type has already been written by the time that action executes. From a worker thread the write of the type would now sit behind the icon action in the queue, and the ellipse would be decided on the old type. The action already holds the entity, so it can ask IsOutputType about the entity's own type and stop depending on the order.

Take an item that still holds Door while the entity has become a type outside the three output types, with a custom icon and a parent that does not report output states. Reading the properties too early gives IsInput false and no ellipse, whereas the entity's type gives an input and a visible ellipse. This also makes a small difference when there is no map host: UpdateState does not refresh the type in that case, so the ellipse can currently follow an outdated one. With the entity's type it follows the current one, which is the behaviour I want.

For the main case, take a hosted door that is not resetting and reports OutputState.Unlocked, refreshed from a worker thread. Today the assignment of DeviceType throws, and neither StateColor nor IsActiveInput is queued. With the new code the type write is queued first, giving Door and IsInput false, and the second action then sets StateColor to transparent and IsActiveInput to true. Both are posted at the default priority, so they run in that order.

On the UI thread the outcomes should not move at all. An input reporting Shunted, neither resetting nor paused, gets WarningStateBrush and an inactive flag both before and after. A resetting door is still forced to Unknown and drawn with OfflineStateBrush, while one that reports Unknown by itself stays transparent. The active flag still means Active for inputs and Unlocked for outputs.

One race remains and I accept it. If a worker queues an older type and the UI thread then applies a newer one immediately, the queued write lands last and the older type stays until the next refresh. Closing that gap would mean either queueing on the UI thread as well, which loses the immediate read, or adding some version tracking, which seems heavy for a type that probably changes very rarely.

Two comments have to be corrected along the way. The one in Update says the state colour can change before the icon does, but UpdateState posts its colour behind the icon action, so the order is the reverse. The one above the active flag explains exclusivity through IsInput, which no longer decides the branch. Separately, base.Update and UpdateBackgroundState are inherited, and whether they tolerate a worker thread still has to be checked. My claim covers the state refresh and not everything Update calls.

A test should create the item on an STA thread with a map host and a stubbed device, call the refresh from another thread through a small derived class, pump the dispatcher and assert the type, IsInput, StateColor and IsActiveInput. A second test should call it on the UI thread and assert that DeviceType is current before any pumping. A third should change the entity's type, run Update and check the ellipse after the queue drains. The missing entity belongs there too, with a null colour and an untouched type.

@@ -153,7 +153,7 @@
         {
             get
             {
-                return (DeviceType == DeviceType.Door) || (DeviceType == DeviceType.Elevator) || (DeviceType == DeviceType.Relay);
+                return IsOutputType(DeviceType);
             }
         }
 
@@ -369,6 +369,10 @@
                     // IBOSupportDevices, output state events count as unsupported.
                     bool supportStateEvents = Proxy.EntityManager.GetEntity<IBOSupportDevices>(mofa.PhysicalParent)?.SupportOutputDeviceStates ?? false;
                     m_customIconId = mofa.CustomIcon;
+
+                    // The type comes from the entity and not from IsInput and IsOutput, because
+                    // the write of those properties may still be queued behind this action.
+                    bool isOutput = IsOutputType(mofa.DeviceType);
 
                     // With a custom icon, the state ellipse is shown for every input, and for
                     // outputs only when the parent reports output states. Without one, it is shown
@@ -376,18 +380,18 @@
                     if (m_customIconId != Guid.Empty)
                     { 
                         Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
-                        IsStateEllipseVisible = IsInput || supportStateEvents;
+                        IsStateEllipseVisible = !isOutput || supportStateEvents;
                     }
                     else
                     {
                         Icon = null;
-                        IsStateEllipseVisible = IsOutput && supportStateEvents;
+                        IsStateEllipseVisible = isOutput && supportStateEvents;
                     }
                 }
             };
-            // The icon lookup is queued on the dispatcher instead of running inline; UpdateState
-            // and UpdateBackgroundState below run before it, so the state colour can change before
-            // the icon does.
+            // The icon lookup is queued on the dispatcher instead of running inline. UpdateState
+            // queues its own state colour behind it, so the icon changes before the state colour
+            // does.
             Dispatcher.BeginInvoke(updateIcon);
 
             UpdateState();
@@ -419,10 +423,43 @@
                 var device = Proxy.EntityManager.GetEntity<IBODevice>(m_entityId);
                 if (device != null)
                 {
-                    DeviceType = device.DeviceType;
-                    // Anything that is not a door, elevator or relay is treated as an input.
-                    IsInput = !IsOutput;
-                }
+                    ApplyDeviceType(device.DeviceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether devices of the specified type are outputs.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <returns><c>true</c> for an output type; <c>false</c> for an input type.</returns>
+        private static bool IsOutputType(DeviceType deviceType)
+        {
+            // Anything that is not a door, elevator or relay is treated as an input.
+            return (deviceType == DeviceType.Door) || (deviceType == DeviceType.Elevator) || (deviceType == DeviceType.Relay);
+        }
+
+        /// <summary>
+        /// Writes the device type and the input flag that follows from it. Can be called from any thread.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        private void ApplyDeviceType(DeviceType deviceType)
+        {
+            Action setDeviceType = () =>
+            {
+                DeviceType = deviceType;
+                IsInput = !IsOutputType(deviceType);
+            };
+
+            // On the UI thread the write is immediate, so that code following the call reads the
+            // new type. Any other thread may not touch the properties and has to queue the write.
+            if (Dispatcher.CheckAccess())
+            {
+                setDeviceType();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(setDeviceType);
             }
         }
 
@@ -610,13 +647,15 @@
         /// </summary>
         protected virtual void UpdateState()
         {
-            Brush stateColor = null;
+            // The brush is chosen on the calling thread but only fetched on the UI thread, because
+            // a brush that is not frozen belongs to the thread that created it.
+            Func<Brush> getStateColor = () => null;
             var isActive = false;
 
             // With no map host, the item is drawn with no state colour and is not marked active.
             if (MapHost == null)
             {
-                stateColor = Brushes.Transparent;
+                getStateColor = () => Brushes.Transparent;
             }
             else
             {
@@ -627,11 +666,13 @@
                     var iState = mofa.InputState;
 
                     // Device type is re-read on every state update so a type change on the server
-                    // is reflected before choosing between the input and output branches below.
-                    DeviceType = mofa.DeviceType;
-                    IsInput = !IsOutput;
-
-                    if (IsInput)
+                    // is reflected. The branches below test the value just read and not IsInput
+                    // or IsOutput, which are only updated later when this runs off the UI thread.
+                    var deviceType = mofa.DeviceType;
+                    var isOutput = IsOutputType(deviceType);
+                    ApplyDeviceType(deviceType);
+
+                    if (!isOutput)
                     {
                         // Running state overrides the reported input state. A resetting unit is
                         // drawn as offline and a paused one as a warning, whatever the input
@@ -649,27 +690,26 @@
                         {
                             case InputState.Active:
                                 isActive = true;
-                                stateColor = Brushes.Transparent;
+                                getStateColor = () => Brushes.Transparent;
                                 break;
 
                             case InputState.Normal:
                             case InputState.NotUsed:
-                                stateColor = Brushes.Transparent;
+                                getStateColor = () => Brushes.Transparent;
                                 break;
 
                             case InputState.Transition:
                             case InputState.Shunted:
                             case InputState.Paused:
-                                stateColor = WarningStateBrush;
+                                getStateColor = () => WarningStateBrush;
                                 break;
 
                             case InputState.Reseting:
-                                stateColor = OfflineStateBrush;
+                                getStateColor = () => OfflineStateBrush;
                                 break;
                         }
                     }
-
-                    if (IsOutput)
+                    else
                     {
                         var state = mofa.OutputState;
                         // A resetting output is forced to Unknown so it is drawn with the offline
@@ -682,33 +722,32 @@
                             state = OutputState.Unknown;
                         }
 
-                        // Output states not listed here leave stateColor null, and that null is
-                        // what gets assigned to StateColor.
+                        // Output states not listed here keep the initial getStateColor, and the
+                        // null it returns is what gets assigned to StateColor.
                         switch (state)
                         {
                             case OutputState.Unknown:
-                                stateColor = isOffline ? OfflineStateBrush : Brushes.Transparent;
+                                getStateColor = () => isOffline ? OfflineStateBrush : Brushes.Transparent;
                                 break;
 
                             case OutputState.Locked:
                             case OutputState.Unlocked:
-                               stateColor = Brushes.Transparent;
+                                getStateColor = () => Brushes.Transparent;
                                 break;
                         }
 
-                        // For outputs, "active" means unlocked. The flag set in the input branch
-                        // is overwritten here only when IsOutput holds, and the two branches are
-                        // exclusive because IsInput is set to !IsOutput just above.
+                        // For outputs, "active" means unlocked.
                         isActive = state == OutputState.Unlocked;
                     }
                 }
             }
 
-            // The results are computed on the calling thread, but the dependency properties are
-            // only written through the dispatcher, so this method can be called off the UI thread.
+            // The entity is read on the calling thread, but the brush is fetched and the state
+            // properties are written through the dispatcher. The device type goes through
+            // ApplyDeviceType, so this method can be called off the UI thread.
             Action setProperties = () =>
             {
-                StateColor = stateColor;
+                StateColor = getStateColor();
                 IsActiveInput = isActive;
             };
             Dispatcher.BeginInvoke(setProperties);
